A catapult stone that passes through a character usually touches several of its colliders within the first two seconds. Every touched collider deals the full scaled damage to the same health, so one stone brushing an arm, the torso and the head deals roughly the sum of three hits. How much damage a stone deals then depends on how many colliders a model has. I want an option on the projectile so that each character takes the damage of its single hardest hit in that window, whatever order the colliders are touched in. The current stacking behaviour must stay the default.

Today `OnTriggerEnter` returns early only when `deactivated` is set. Otherwise it schedules `Deactivate` in 2 s and computes `totalDamage` from `damage`. It scales that by `armor.Impact(bullet)` when the collider carries armour with a class other than None, and by `bodyPart.damageMultiplier` when it carries a body part. The result goes to the `HealthComponent` on `col.transform.root`. The comment there says so plainly: every collider of one character feeds the same health. Nothing remembers which roots this stone has already hurt, so each trigger contact within the window adds another full share.

That is the cause. The damage window is per projectile, but the damage is counted per collider, and a ragdoll-style character has many colliders that a large, slow stone overlaps at once. Take `damage` of 100, an arm with multiplier 0.5 and a head with multiplier 2, all values made up for illustration. If the stone touches the arm and then the head, the root receives 50 and then 200, 250 in total. A model with finer colliders would get even more from the same throw.

I want the stone to deal, per character, the damage of its worst contact. The obvious shortcut is a set of roots already hit, with every later contact skipped. But that makes the first contact decide the damage. In the example, the arm hit would lock the character at 50 and the head contact would be ignored. Since the trigger order depends on geometry and physics timing, that is arbitrary. So I keep a dictionary from root `Transform` to the highest damage already dealt in this window. When a later contact scores higher, the root receives only the difference and the entry is raised. When it scores the same or lower, nothing more is dealt. With that, arm then head gives 50 plus 150, 200 in total. Head then arm gives 200 and then nothing, also 200. Order no longer matters.

`AddDamage` is called with the first hit's value and then with positive increments only, so the bookkeeping needs nothing from `HealthComponent`. It does not need to read health back or undo anything. The first contact with a root still calls `AddDamage(totalDamage)` exactly as today, even if that value is zero. So a first hit looks the same to the health component whether or not the option is on. Only repeat contacts change.

The option is a public bool, `damageEachTargetOnce`, defaulting to false. With it off, the damage block calls `AddDamage(totalDamage)` unconditionally, as it does now. The test setups that add the component and set `damage` and the audio collections keep their current results. The siege prefab builder also keeps its current results unless someone turns the option on. I leave the field visible in the inspector so a prefab can opt in. `deactivated` and `damage` stay hidden as before.

The dictionary must cover one damage window only. `Deactivate` already marks the end of the window, so it also clears the dictionary. `Deactivate` can run several times because every hit schedules another one. Clearing an already empty dictionary is harmless. If the catapult later resets `deactivated` to false to reuse a projectile, which the tests suggest happens, the new window starts with no memory of earlier targets. Entries are only added while `deactivated` is false, because the early return comes first.

Sounds are a separate concern. A contact that deals no extra damage still hit something physically, so the armour and tag sound selection runs as before. `Destroy(gameObject, 17.5f)` is still scheduled on every contact, unchanged. I also leave the armour and body part scaling alone. The dictionary only compares the already scaled `totalDamage`, so armour on one part and a high multiplier on another are compared on equal terms. The comment's own example of 1000 × 0.5 × 2 = 1000 competes directly with an unarmoured hit on a plain collider.

Some edge cases. Different characters have different roots and never interfere, so a stone rolling through a crowd still damages each of them. Scenery objects whose root has no `HealthComponent` never enter the dictionary, because the lookup happens only when a health component exists. Keys are transforms of possibly destroyed characters. They live for at most the window and are cleared at its end, so nothing grows without bound. Negative multipliers would only ever fail the comparison after a non-negative first hit. I do not expect them, and the first hit behaves as today either way.

This needs `System.Collections.Generic` for the dictionary, which the file does not import yet. I fetch the `HealthComponent` once into a local instead of calling `GetComponent` twice, since the branch now uses it in two places. The comment at the top of `OnTriggerEnter`, which says every hit in the first 2 s deals damage, becomes false when the option is on, so I qualify it. I extend the comment above the damage block the same way.

A test should add the component with the option set and `damage` of 20. It should fire triggers on two colliders under one root with different multipliers, in both orders, and assert that the health ends up reduced by the larger scaled value in each case. A second test should call `Deactivate`, reset `deactivated` to false, and check that a fresh contact deals full damage again. A third test, with the option off, should keep asserting today's summed damage.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CatapultProjectile : MonoBehaviour
@@ -9,6 +10,13 @@
     // Nullifies collisions
     [HideInInspector]
     public bool deactivated;
+
+    // When set, a character touched by several colliders during one damage window takes only
+    // the damage of its hardest hit instead of the sum of all hits.
+    public bool damageEachTargetOnce;
+
+    // Highest damage already dealt to each root during the current damage window
+    private readonly Dictionary<Transform, float> damageDealt = new Dictionary<Transform, float>();
 
     // Data for base bullet to be used upon impact
     private Bullet bullet = new Bullet(BulletDatabase.Caliber._Other_Blunt, 0f, 150f, 0f, 1, 0f);
@@ -38,7 +46,8 @@
             return;
         }
 
-        // Every hit in the first 2 s deals damage. Each hit schedules another Deactivate, and the
+        // Every hit in the first 2 s deals damage, unless damageEachTargetOnce limits each
+        // character to its hardest hit. Each hit schedules another Deactivate, and the
         // first one to run ends the window.
         Invoke("Deactivate", 2f);
         var root = col.transform.root;
@@ -86,10 +95,26 @@
         }
 
         // Damage goes to the HealthComponent on the collider's root, so every collider of one
-        // character feeds the same health.
-        if (root.GetComponent<HealthComponent>() != null)
+        // character feeds the same health. With damageEachTargetOnce, later colliders of the same
+        // root only add the amount by which they exceed the highest hit so far.
+        var health = root.GetComponent<HealthComponent>();
+        if (health != null)
         {
-            root.GetComponent<HealthComponent>().AddDamage(totalDamage);
+            float alreadyDealt;
+            if (!damageEachTargetOnce)
+            {
+                health.AddDamage(totalDamage);
+            }
+            else if (!damageDealt.TryGetValue(root, out alreadyDealt))
+            {
+                health.AddDamage(totalDamage);
+                damageDealt[root] = totalDamage;
+            }
+            else if (totalDamage > alreadyDealt)
+            {
+                health.AddDamage(totalDamage - alreadyDealt);
+                damageDealt[root] = totalDamage;
+            }
         }
 
         if (!soundPlayed)
@@ -150,6 +175,7 @@
     private void Deactivate()
     {
         deactivated = true;
+        damageDealt.Clear();
     }
 
 }
